A garage tab shows the state of each part in its row, but nothing tells the player how much of that category they own. They have to scan the row and count for themselves, and a finished set looks like any other row.

Each row should be able to show how many of its parts are bought out of how many it offers, plus a separate sign when all of them are. Both should be optional, so tabs laid out without them keep working as they do now. It should also be possible to bring the count up to date without redrawing the items.

ShopItemsCollect refreshes one row of parts for one category. ShowItem picks up the equipped id, the scene's current id and the bought flags through a switch on itemType, then walks carItems. Everything it produces goes to single items. The row as a whole has only carItems and itemType as public fields, so there is nowhere to put a figure about the category.

The data for that figure is already at hand. Every case of the switch fetches a bool array from the saved player data, such as hasBoughtCar or hasBoughtWheel, and the header says that each item's idx indexes it. What is missing is a count over the row and a place to display it. I want two optional scene references, a UILabel for the count and a GameObject that is active only when the set is finished.

The first decision is what to count. The tempting shortcut is to count the true entries in the bought array and use its length as the total. I don't trust that, because the array describes the save and not the row. The code that builds the garage treats the Wheel, Vent and Or categories as starting from one, so slot 0 in those arrays probably stands for no part at all, and the row has no item for it. The count therefore has to go through carItems and look up each item's idx, with carItems.Length as the total.

A wheel row makes the difference concrete. Say its items have idx 1, 2, 3 and 4, and hasBoughtWheel holds true, true, false, true, false. Today ShowItem finishes and no count appears anywhere. With the new lines CountOwned looks at flags 1 to 4, finds 1 and 3 set, and the label reads 2/4. Counting the array directly would give 3 out of 5, which matches nothing the player can see in the row.

For the finished case, take a car row with idx 0, 1 and 2 and all three flags true. The label reads 3/3 and the mark becomes active. If flag 2 is false, the label reads 2/3 and SetActive receives false. The mark is set both ways on every refresh, so one left active in the scene by mistake is corrected the first time the row refreshes.

The second decision is whether to count inside ShowItem's own loop. That would save a second walk, but it would tie the count to a full redraw of the items. The garage has several of these rows, and the count is most useful on tabs whose rows are not open at that moment. So I make the count a public method of its own, ShowOwned, and have ShowItem call it at the end. Every existing call to ShowItem then keeps the label current, and a caller that only wants the figure can ask for just that. A second pass over a row of shop items costs next to nothing.

ShowOwned needs the bought flags but neither of the two ids. As things stand, the flags can only be reached through the switch that also reads currentCarID and its siblings from the scene. Copying the category mapping for the flags would leave two lists to keep in step, and a wrong pairing in one of them would make the label disagree with the items. I move the flag choice into GetBoughtFlags and let both methods use it. ShowItem's switch keeps the equipped and current ids, which only ShowItem needs.

That move must not alter what ShowItem works with. Each category keeps its present pairing: CarBody with hasBoughtCar, Wheel with hasBoughtWheel, Vent with hasBoughtVent, Or with hasBoughtOrnament, Fire with hasBoughtFire and Weapon with hasBoughtWeapon. The local isBuy starts as null today and stays null when no case matches, so GetBoughtFlags returns null for an unknown category as well. I prefer that to an empty array or a made-up default, because either would hide a badly set up tab behind different behaviour.

Both scene references have to be optional. The garage builder creates the rows in code and sets itemType and carItems on them, and it knows nothing of a label or a mark. For such a row both fields are null, ShowOwned skips both writes, and ShowItem has no further visible effect. Scenes saved before the fields exist simply load them as unassigned, which ends the same way.

An empty row needs one deliberate choice. With no items the owned count and the total are both 0, and a bare equality test would declare the set finished. I require the total to be above zero before the mark goes on. The label reads 0/0 in that case, which is honest and makes a misconfigured tab easy to spot. CountOwned never touches the flags for an empty row, so a null array does no harm there either.

There are limits I leave alone. If an idx lies outside the bought array, CountOwned fails on the lookup. ShowItem probably fails on the same index in its own loop before it gets that far, so the count brings no new failure to that path. Clamping or skipping such an item would make the total and the count disagree without saying why. ShowOwned also does not look up the garage window, since it has no use for it.

A test should pin the counting rule first: a row whose idx values start at one, with flag 0 set, must not include that flag. It should then cover a partly owned row, a fully owned row and an empty one, checking both the label text and whether the mark is active. Running each of the six categories with a distinct bought array guards the mapping in GetBoughtFlags. One more case should call ShowItem with neither reference assigned and see it complete normally.

It is also worth checking the refresh after a purchase. If a flag in the save flips from false to true and ShowOwned runs alone, a label at 2/4 should move to 3/4 while the items keep their old look until the next ShowItem. That split is intended, and the summary on the method says that it leaves the items untouched. Whoever handles purchases probably calls ShowItem on the open row already, but that still has to be checked before relying on it for the count.

@@ -3,14 +3,24 @@
  * is bought or equipped and whether it is highlighted. ShowItem finds the garage window once and
  * caches it. It then reads the player's equipped id and bought flags for the category from the
  * saved player data, and reads the current id from the scene. Each item's idx indexes the bought
- * array and is compared with both ids. OnShowChild and OnShowText only write the hierarchy and the
- * label texts to the log.
+ * array and is compared with both ids. ShowItem ends by calling ShowOwned, which shows how many of
+ * the row's items are bought and whether that is all of them; ShowOwned can also be called alone.
+ * OnShowChild and OnShowText only write the hierarchy and the label texts to the log.
  */
 using UnityEngine;
 
 public class ShopItemsCollect : MonoBehaviour {
 	public ShopItem[] carItems;
 	public CarItemType itemType;
+	/// <summary>
+	/// Optional label for the number of bought items, written as "owned/total". Without one the row
+	/// shows no count.
+	/// </summary>
+	public UILabel ownedLabel;
+	/// <summary>
+	/// Optional object that is active only while every item of the row is bought.
+	/// </summary>
+	public GameObject completeMark;
 	/// <summary>
 	/// Set on the first ShowItem call and reused after that; this class does not read it anywhere
 	/// else.
@@ -28,38 +38,32 @@
 		// are kept apart, so an item can be Owned and still highlighted.
 		int selectedId = 0;
 		int BuyedId = 0;
-		bool[] isBuy = null;
 		PlayerData playData = Singleton<GameDataManager>.Instance.playerData;
+		bool[] isBuy = GetBoughtFlags(playData);
 		switch (itemType) {
 		case CarItemType.CarBody:
 			selectedId = playData.carID;
 			BuyedId = Singleton<UIScene>.Instance.currentCarID;
-			isBuy = playData.hasBoughtCar;
 			break;
 		case CarItemType.Wheel:
 			selectedId = playData.wheelID;
 			BuyedId = Singleton<UIScene>.Instance.currentWheelID;
-			isBuy = playData.hasBoughtWheel;
 			break;
 		case CarItemType.Vent:
 			selectedId = playData.ventID;
 			BuyedId = Singleton<UIScene>.Instance.currentVentID;
-			isBuy = playData.hasBoughtVent;
 			break;
 		case CarItemType.Or:
 			selectedId = playData.orID;
 			BuyedId = Singleton<UIScene>.Instance.currentOrID;
-			isBuy = playData.hasBoughtOrnament;
 			break;
 		case CarItemType.Fire:
 			selectedId = playData.fireID;
 			BuyedId = Singleton<UIScene>.Instance.currentFireID;
-			isBuy = playData.hasBoughtFire;
 			break;
 		case CarItemType.Weapon:
 			selectedId = playData.weaponID;
 			BuyedId = Singleton<UIScene>.Instance.currentWeaponID;
-			isBuy = playData.hasBoughtWeapon;
 			break;
 		}
 
@@ -93,6 +97,60 @@
 
 		}
 
+		ShowOwned();
+	}
+
+	/// <summary>
+	/// Updates the owned count and the complete mark and leaves the items untouched, so the figure
+	/// can be refreshed without redrawing the row.
+	/// </summary>
+	public void ShowOwned () {
+		PlayerData playData = Singleton<GameDataManager>.Instance.playerData;
+		int total = carItems.Length;
+		int owned = CountOwned(GetBoughtFlags(playData));
+
+		if(ownedLabel != null) {
+			ownedLabel.text = owned + "/" + total;
+		}
+		if(completeMark != null) {
+			// An empty row does not count as a complete set.
+			completeMark.SetActive(total > 0 && owned == total);
+		}
+	}
+
+	/// <summary>
+	/// Counts the bought items of this row. It goes through the items and not the flags, because the
+	/// bought array can hold slots that no item in the row stands for.
+	/// </summary>
+	private int CountOwned (bool[] isBuy) {
+		int owned = 0;
+		for (int i = 0; i < carItems.Length; i++) {
+			if(isBuy[carItems[i].idx]) {
+				owned++;
+			}
+		}
+		return owned;
+	}
+
+	/// <summary>
+	/// The saved bought flags for this row's category, or null for an unknown category.
+	/// </summary>
+	private bool[] GetBoughtFlags (PlayerData playData) {
+		switch (itemType) {
+		case CarItemType.CarBody:
+			return playData.hasBoughtCar;
+		case CarItemType.Wheel:
+			return playData.hasBoughtWheel;
+		case CarItemType.Vent:
+			return playData.hasBoughtVent;
+		case CarItemType.Or:
+			return playData.hasBoughtOrnament;
+		case CarItemType.Fire:
+			return playData.hasBoughtFire;
+		case CarItemType.Weapon:
+			return playData.hasBoughtWeapon;
+		}
+		return null;
 	}
 
 		/// <summary>
